On the panel where the player picks which girl to enter in the pageant, outfit edits that have not been saved are lost as soon as another girl is selected. Coming back to the first girl shows her old outfit again, so comparing two girls means redoing the work in the clothes editor. Each girl should keep her edited outfit while the player switches between girls, including one with every item taken off, and saving should use what is shown. Unsaved edits should last only until the server next sends the entry details; after that the saved and owned outfits apply as today.

The selection panel works with a single outfit list, lastGirlCloths, whichever girl is on display. When a toggle turns on, the handler clears that list and refills it from one of two places. The entered girl gets the outfit parsed from JudgeGirlInfo.girlClothes, and any other girl gets the items in her ClothDatas. When the clothes editor calls back, the same list is cleared and refilled with the editor's result, and the model is redrawn.

So an edit lives only in that shared list. Nothing ties it to the girl it was made for, and the toggle handler never asks whether she has one. Selecting a second girl overwrites the list, and selecting the first one again goes back to the reply string or the owned slots. The player gets no hint that the work is gone, although flipping between girls is the obvious thing to do on a panel built for choosing one.

Take an entered girl with ID 7 whose saved outfit is items 12 and 34. The player edits it to 12 and 56, looks at girl 9 and returns. Today the handler sees that JudgeGirlInfo.girlId equals 7, parses the saved string again, and shows 12 and 34. With the change it finds the edit recorded under 7 and shows 12 and 56, and that is also what lastGirlCloths holds when the outfit is next turned into a string.

I want a dictionary from girl ID to edited outfit, filled in the editor callback and consulted first in the toggle handler. The key is BasicData.LogicID, since that is what the handler already compares with the entered girl's ID. In the callback wsData is still the girl the editor was opened for, because the handler sets it on selection and the page is probably hidden while the editor is up.

The stored value has to be a copy. lastGirlCloths is one list object that is cleared and refilled in place, so storing it directly would make every entry point at the same list. The next selection would then replace the stored outfit with the other girl's clothes. Worse, going back would clear the list being read from and leave the girl with nothing. Copying after duplicates are dropped avoids both.

An alternative is to write the edit back into the girl's own data, into girlClothes on the reply or into ClothDatas. I reject that because neither belongs to this panel. The reply is the record of what the server holds, and ClothDatas is the player's real wardrobe state, which other screens probably read. An unsaved pageant outfit should not leak into either, and keeping it apart also makes it easy to throw away.

The edits need a clear end. RefreshJudgeGirlInfo is where a new entry reply is accepted and the girl list rebuilt, so I empty the dictionary there, right after the reply is stored and before LoadGirlList runs. The order matters, since rebuilding the list selects the entered girl, and a stale edit would hide the clothes that have just arrived. The network receiver hands its response straight to this method, and its signature stays as it is. Whether a successful save also produces such a reply still has to be checked. If it does not, the kept outfit is the one that was just sent, so showing it is still right.

An empty outfit deserves care. Suppose girl 9 is not the entered one, her slots hold 21, 21 and 40, and the player strips everything in the editor. Today, going away and back shows 21 and 40. Treating an empty list as no edit would repeat that mistake, so the lookup goes by whether a key is present, not by how many items are stored. A girl who has never been edited still gets 21 and 40, with the duplicate dropped and the order kept.

With a third source of clothes, the copy-without-duplicates loop would be written out once more in a handler that already has it twice. I prefer to split the two questions: one method decides which outfit belongs to a girl, and another refills lastGirlCloths from any list. The editor callback can use the second as well, so all paths share the rule of keeping the first occurrence. The entered girl and the others keep their present sources when there is no edit.

A test should edit girl 7, select girl 9, return to 7 and expect the edited items in their order, then do the same with both girls edited to show that the outfits do not mix. It should cover an outfit edited down to nothing. Finally, it should pass a new reply with a valid girl ID to RefreshJudgeGirlInfo and expect the reply's clothes for the entered girl and the owned slots for the rest.

@@ -64,6 +64,11 @@
     private List<int> girlCloths = new List<int>();
     private List<int> lastGirlCloths = new List<int>();
     /// <summary>
+    /// Outfits edited since the last entry reply, keyed by girl ID. Each value is a copy, because
+    /// lastGirlCloths is refilled in place whenever another girl is selected.
+    /// </summary>
+    private Dictionary<int, List<int>> editedCloths = new Dictionary<int, List<int>>();
+    /// <summary>
     /// Last entry reply. It supplies the entered girl's ID, her saved clothes and freeNum.
     /// </summary>
     private GS2C_Beauty_Finals_Ready_Res JudgeGirlInfo;
@@ -425,6 +430,8 @@
             return;
         }
         JudgeGirlInfo = res;
+        // Cleared before LoadGirlList, which selects the entered girl and must show the new reply.
+        editedCloths.Clear();
         JudgeInfo.SetActive(false);
         SetJudgeGirl.SetActive(true);
         LoadGirlList();
@@ -448,13 +455,9 @@
                 obj.callBack += girlId => {
                     SchLoveUIWinCetdowMgr.showLoading(string.Empty, false, () => {
                         gameObject.SetActive(true);
-                        List<int> tempCloth = obj.getmSpecifiedClothes();
-                        lastGirlCloths.Clear();
-                        foreach (int x in tempCloth) {
-                            if (!lastGirlCloths.Contains(x)) {
-                                lastGirlCloths.Add(x);
-                            }
-                        }
+                        SetLastGirlCloths(obj.getmSpecifiedClothes());
+                        // Remembered per girl, so that selecting another one does not lose the edit.
+                        editedCloths[wsData.BasicData.LogicID] = new List<int>(lastGirlCloths);
                         RefreshGirlCloths();
                         SchLoveUIWinCetdowMgr.HideLoading();
                     });
@@ -511,24 +514,7 @@
                 gCharacterOne.transform.localEulerAngles = new Vector3(0, 180, 0);
                 gCharacterOne.transform.localScale = Vector3.one;
 
-                // The entered girl shows her saved outfit, parsed from the reply's string. Any
-                // other girl shows the clothes in her owned slots. Both paths remove duplicate
-                // IDs.
-                if (JudgeGirlInfo.girlId == data.BasicData.LogicID) {
-                    lastGirlCloths.Clear();
-                    foreach (int x in ClothList(JudgeGirlInfo.girlClothes)) {
-                        if (!lastGirlCloths.Contains(x)) {
-                            lastGirlCloths.Add(x);
-                        }
-                    }
-                } else {
-                    lastGirlCloths.Clear();
-                    foreach (ItemSlotData item in data.ClothDatas.Values) {
-                        if (!lastGirlCloths.Contains(item.MItemData.BasicData.LogicID)) {
-                            lastGirlCloths.Add(item.MItemData.BasicData.LogicID);
-                        }
-                    }
-                }
+                SetLastGirlCloths(FindGirlCloths(data));
 
                 gCharacterOne.generateCharacterFromConfig(data.BasicData.LogicID, string.Empty, lastGirlCloths);
                 // wsData records the selected girl for saving and for the clothes editor.
@@ -564,6 +550,39 @@
         return cloths;
     }
 
+    /// <summary>
+    /// Picks the outfit for a newly selected girl. An edit made since the last entry reply comes
+    /// first. Without one, the entered girl has her saved outfit, parsed from the reply's string,
+    /// and any other girl has the clothes in her owned slots.
+    /// </summary>
+    private List<int> FindGirlCloths(GirlData data) {
+        List<int> cloths;
+        // An edit may leave no clothes at all, so the key decides and not the item count.
+        if (editedCloths.TryGetValue(data.BasicData.LogicID, out cloths)) {
+            return cloths;
+        }
+        if (JudgeGirlInfo.girlId == data.BasicData.LogicID) {
+            return ClothList(JudgeGirlInfo.girlClothes);
+        }
+        cloths = new List<int>();
+        foreach (ItemSlotData item in data.ClothDatas.Values) {
+            cloths.Add(item.MItemData.BasicData.LogicID);
+        }
+        return cloths;
+    }
+
+    /// <summary>
+    /// Refills lastGirlCloths, dropping duplicate IDs and keeping first-seen order.
+    /// </summary>
+    private void SetLastGirlCloths(List<int> cloths) {
+        lastGirlCloths.Clear();
+        foreach (int x in cloths) {
+            if (!lastGirlCloths.Contains(x)) {
+                lastGirlCloths.Add(x);
+            }
+        }
+    }
+
     #endregion
 
     #region 关闭UI
